Listing voice announcements lets connection failures, timeouts and similar errors escape in raw form, while most of the other PCR server operations report them as an adaptor-layer error naming the operation that failed. Listing should report such failures in the same way, so that callers can handle and display them uniformly. Faults carrying CommonExceptionData, and successful results, must reach callers exactly as they do today.

ListVoiceAnnouncement asks the server for packages of type VoiceAnnouncement and turns the answer into an array. Its try block has a single catch clause, for FaultException of CommonExceptionData, and that clause only rethrows. The try therefore has no effect: every exception leaves the method just as it arrived. The header comment describes a different convention, in which anything other than that fault is wrapped in a CustomException naming the RMClientProxy adaptor and the operation. It has to say "in most methods" because listing does not comply. A caller that handles the adaptor-layer error misses a failure that happens during listing.

I want the missing general catch placed after the existing fault clause. It throws CustomException of AdaptorLayerExpArg, built from AdaptorName.RMClientProxy, the operation name ListPCRPackages and the text of the caught exception. The order matters, because the rethrow clause now has a real job: without it, the general clause would swallow the typed fault and hand callers a different exception. I could catch only communication and timeout exceptions, but the convention in the header covers any other exception, and a narrower clause would leave listing as a special case. The operation name is that of the server method, since that is the call that actually fails.

Take an EndpointNotFoundException raised by ListPCRPackages because the server cannot be reached. Under the present lines the caller receives that EndpointNotFoundException itself. Under the new lines it receives the CustomException, whose argument names RMClientProxy and ListPCRPackages and carries the original type, message and stack trace as text. A FaultException of CommonExceptionData behaves identically before and after: it is rethrown with a bare throw. A plain FaultException without that detail type does not match the first clause, so it moves from escaping raw to being wrapped.

The ToArray call stays inside the try. If the server call ever returned null, ToArray would throw an ArgumentNullException, and that would now be reported as a failure of the listing operation too, which seems right to me because the cause is an unusable answer from the server. An empty sequence still gives an empty array. The one visible change for callers is the exception type in the failure cases. Any code that catches a raw communication exception around listing would stop matching, so that still has to be checked. PCRConfigurationImplementor and PcrRmServerImplementor both derive from this class and probably inherit the new behaviour without needing changes.

Two comments become false and have to follow. The one inside the method says that other exceptions leave it unwrapped, and the header no longer needs its "most methods" reservation. I also want a short summary on the method stating what callers can expect on failure. Tests should pin down three things: a typed fault arrives unchanged, a timeout arrives as the adaptor-layer error with the operation name ListPCRPackages, and a successful listing returns the same packages in the same order.

@@ -4,9 +4,9 @@
  * own targets. The RMClient is passed in once through the constructor and kept in a protected
  * field that subclasses also use for their own calls. The update and voice-announcement methods
  * cast their Package argument to the expected PCR type and skip the server call when the cast
- * fails. Faults carrying CommonExceptionData always pass through unchanged; in most methods any
- * other exception is wrapped in a CustomException naming the RMClientProxy adaptor and the
- * operation.
+ * fails. Faults carrying CommonExceptionData always pass through unchanged; any other exception
+ * from a server call made here is wrapped in a CustomException naming the RMClientProxy adaptor
+ * and the operation.
  */
 using Pritatro.Common.Communication.Pba;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -134,19 +134,28 @@
             }
             return voiceAnnouncementInCruncher;
         }
+        /// <summary>
+        /// Lists the voice announcement packages held by the server. A fault carrying
+        /// CommonExceptionData reaches the caller unchanged; any other failure is reported as a
+        /// CustomException whose AdaptorLayerExpArg names the ListPCRPackages operation.
+        /// </summary>
         virtual public Package[] ListVoiceAnnouncement()
         {
             Package[] listVoiceAnnouncements;
 
             try
             {
-                // Only the fault type is caught here, so any other exception leaves this method
-                // unwrapped. ToArray copies the returned sequence into a new array.
+                // ToArray copies the returned sequence into a new array. It stays inside the try
+                // so that an unusable answer from the server is reported like a failed call.
                 listVoiceAnnouncements = this.server.Methods.ListPCRPackages(PackageType.VoiceAnnouncement, null).ToArray();
             }
             catch (FaultException<Pritatro.Common.CustomException.CommonExceptionData>)
             {
                 throw;
+            }
+            catch (Exception e)
+            {
+                throw new CustomException<AdaptorLayerExpArg>(new AdaptorLayerExpArg(AdaptorName.RMClientProxy, "ListPCRPackages", e.ToString()), null, null);
             }
             return listVoiceAnnouncements;
         }
